In the Open Face Chinese windfall game speed, an operator who has changed the street or fantasy timeouts can only get the usual values back by setting defaults for the whole game speed, which also resets whatever else belongs to it. Please make it possible to return just these timeouts to their usual values. A fantasy timeout that cannot be edited at that moment should be left alone. The screen should also be able to tell, and be notified, whether there is anything to return. Current defaults and the existing full reset must stay as they are.

The only place that knows the usual timeouts is SetDefault, which writes the literals 30, 15 and 60 into the first street, next street and fantasy properties. It starts with base.SetDefault(), so it resets everything the base class keeps for game speed as well, probably the time banks. An operator who has tuned those and only wants the street timeouts back has no narrower route than retyping the numbers, and has to remember them. Nothing in the properties says whether the present values are the usual ones either, because each setter merely stores its value through SetPropertyValue.

I want two public members: ResetTimeouts, which does the narrow reset, and CanResetTimeouts, which says whether calling it would alter anything. The second matters as much as the first, because a button that is always active tells the operator nothing. Placing the button on the screen is work for the view and lies outside this class, so I keep to giving the view something sound to bind to.

The fantasy timeout needs care. IsEnabledFantasyTimeout says whether it can be edited, and the game parameters view model sets that flag. A reset is an edit by another route, so it should obey the same rule: with the flag off, ResetTimeouts leaves the fantasy value untouched and CanResetTimeouts ignores it. If the reset wrote it regardless, a value the operator cannot type into would change behind a disabled field. If only the check counted it, the button would stay active with nothing to do. Both therefore use the same condition. SetDefault is different: it sets all three today whatever the flag says, and it must go on doing that, so I do not route it through ResetTimeouts.

The simplest form of CanResetTimeouts would be a computed getter, but then nothing would announce a change, and a bound button would keep its first state. The only notification call I can see in use here is SetPropertyValue, which takes a backing field and a value and already works for a bool. So I give CanResetTimeouts its own field and a private setter that goes through that same call, and a small private method recomputes it. All four existing setters call that method after storing their value, the enabling flag included, since switching fantasy on or off can change the answer by itself.

The starting value of that field has to be true. A new instance has zero in every timeout until something assigns them, and 0 differs from 30, so a reset would do something. Leaving the field at false would make it disagree with the timeouts until the first assignment. This looks odd for a flag, but it follows from the same comparison the method makes.

Take a first street of 45, a next street of 15 and a fantasy timeout of 90, with fantasy not enabled. Today the only reset is SetDefault, which gives 30, 15 and 60 and resets the base part too. With the new members CanResetTimeouts is true because 45 is not 30, ResetTimeouts gives 30 and 15, the fantasy timeout stays 90, and CanResetTimeouts becomes false. If fantasy is then enabled, it turns true again because 90 is not 60, and a second ResetTimeouts brings the fantasy timeout to 60.

The three numbers are now needed in SetDefault, in the reset and in the comparison, so they become private constants. Repeating literals in three places would invite one of them to drift, and then the button would stay active straight after a reset. SetDefault assigns the same values in the same order as before, so existing tests that expect a fantasy timeout of 60 keep holding. While it runs, the flag is recomputed after each assignment and ends at false.

For existing callers the properties keep their names, types and accepted values. What they can notice is one further property change, for CanResetTimeouts, probably raised only when its value really flips, depending on how SetPropertyValue treats equal values. Loading saved settings most likely assigns through these same properties, which would keep the flag right without extra work; that is worth confirming. I add no range check: a zero or negative timeout is stored as it is today and simply counts as different from the default.

Tests should pin down that CanResetTimeouts is true on a new instance and false after SetDefault, with fantasy on and off. They should cover the 45, 15, 90 case in both states of IsEnabledFantasyTimeout, including the flip when only that flag changes. One more should change a time bank, call ResetTimeouts and check that the time bank survives, since that is the reason for having the narrower reset. A last one should listen for the change notification of CanResetTimeouts when a single timeout moves away from its default.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class WindafallGameSpeedChineseViewModel : GameSpeedWindfallViewModel
     {
+        private const int DefaultFirstStreetTimeoutInSeconds = 30;
+        private const int DefaultNextStreetTimeoutInSeconds = 15;
+        private const int DefaultFantasyTimeoutInSeconds = 60;
+
+        private bool canResetTimeouts = true;
         private int firstStreetTimeoutInSeconds;
         private int nextStreetTimeoutInSeconds;
         private int fantasyTimeoutInSeconds;
@@ -21,7 +26,11 @@
         public int FirstStreetTimeoutInSeconds
         {
             get => firstStreetTimeoutInSeconds;
-            set => SetPropertyValue(ref firstStreetTimeoutInSeconds, value);
+            set
+            {
+                SetPropertyValue(ref firstStreetTimeoutInSeconds, value);
+                UpdateCanResetTimeouts();
+            }
         }
 
         /// <summary>
@@ -30,7 +39,11 @@
         public int NextStreetTimeoutInSeconds
         {
             get => nextStreetTimeoutInSeconds;
-            set => SetPropertyValue(ref nextStreetTimeoutInSeconds, value);
+            set
+            {
+                SetPropertyValue(ref nextStreetTimeoutInSeconds, value);
+                UpdateCanResetTimeouts();
+            }
         }
 
         /// <summary>
@@ -39,7 +52,11 @@
         public int FantasyTimeoutInSeconds
         {
             get => fantasyTimeoutInSeconds;
-            set => SetPropertyValue(ref fantasyTimeoutInSeconds, value);
+            set
+            {
+                SetPropertyValue(ref fantasyTimeoutInSeconds, value);
+                UpdateCanResetTimeouts();
+            }
         }
 
         /// <summary>
@@ -48,7 +65,20 @@
         public bool IsEnabledFantasyTimeout
         {
             get => isEnabledFantasyTimeout;
-            set => SetPropertyValue(ref isEnabledFantasyTimeout, value);
+            set
+            {
+                SetPropertyValue(ref isEnabledFantasyTimeout, value);
+                UpdateCanResetTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// Whether any timeout that can be edited differs from its default.
+        /// </summary>
+        public bool CanResetTimeouts
+        {
+            get => canResetTimeouts;
+            private set => SetPropertyValue(ref canResetTimeouts, value);
         }
 
         /// <inheritdoc />
@@ -64,9 +94,29 @@
         public override void SetDefault()
         {
             base.SetDefault();
-            FirstStreetTimeoutInSeconds = 30;
-            NextStreetTimeoutInSeconds = 15;
-            FantasyTimeoutInSeconds = 60;
+            FirstStreetTimeoutInSeconds = DefaultFirstStreetTimeoutInSeconds;
+            NextStreetTimeoutInSeconds = DefaultNextStreetTimeoutInSeconds;
+            FantasyTimeoutInSeconds = DefaultFantasyTimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Returns only the timeouts that can be edited to their defaults.
+        /// </summary>
+        public void ResetTimeouts()
+        {
+            FirstStreetTimeoutInSeconds = DefaultFirstStreetTimeoutInSeconds;
+            NextStreetTimeoutInSeconds = DefaultNextStreetTimeoutInSeconds;
+            if (IsEnabledFantasyTimeout)
+            {
+                FantasyTimeoutInSeconds = DefaultFantasyTimeoutInSeconds;
+            }
+        }
+
+        private void UpdateCanResetTimeouts()
+        {
+            CanResetTimeouts = FirstStreetTimeoutInSeconds != DefaultFirstStreetTimeoutInSeconds
+                || NextStreetTimeoutInSeconds != DefaultNextStreetTimeoutInSeconds
+                || (IsEnabledFantasyTimeout && FantasyTimeoutInSeconds != DefaultFantasyTimeoutInSeconds);
         }
 
         /// <inheritdoc />
